When a stage holds the hidden level, the level that carries the hidden entrance is drawn again every time a level starts. A run can therefore flag several levels or none at all. The pick should be drawn once and kept until the run is restarted. Designers should still be able to opt back into a fresh draw on every level.

In InitStage, whenever GameManager reports the current stage as the hidden stage, hiddenIndex is assigned again from PlayerPrefs "Hidden Level". The fallback for that read is UnityEngine.Random.Range(0, 20). The comment on that line admits the pick is not saved, so it can change on each call. Outside preview, InitStage runs on every level advance, because NextStageProcess calls Init and Init calls InitGame. With no stored key, every level gets a fresh, independent draw. Take a stage of 20 levels. At level 1 the draw might be 7. At level 2 it might be 0, which is already behind the player. At level 3 it might be 2, which matches, so that level is flagged. The chance of finding the entrance depends on luck at each level rather than on one designated level. This is the weakness I want to remove.

The easiest anchor for "once per run" is already in the same method. The level pool is built only while loadLevel is null, and only a restart sets it back to null, because Init destroys the pool before it calls InitGame after a delay. The hidden check runs just before the pool block. So I draw again only when loadLevel is still null, when hiddenIndex is below 0 because nothing has been picked yet, or when the new rerollHiddenLevel option is on. A restart therefore starts a new run with a new draw, and ordinary level changes keep the existing pick. I considered resetting the pick in ChangeStage instead. That would need a third place in the file, and it would not give a restart a fresh draw.

The else branch, which sets hiddenIndex to -1 when this is not the hidden stage, stays as it is. That is important after the hidden level has been played. ClearHiddenStage presumably stops GetHiddenStage from matching, so the next InitStage sets hiddenIndex to -1 instead of keeping a stale pick. If the stage becomes the hidden stage in the middle of a run, hiddenIndex is -1 at that point, so a draw happens then. If a stored "Hidden Level" is negative, the hiddenIndex < 0 test draws again on each call, which matches the current behaviour for that case. A stored non-negative value reads the same every time, so the change makes no difference for it.

Example: 20 levels, no stored key, starting at level 1, and the first draw gives 7. Today levels 2 onward draw again, and level 8 is flagged only if its own draw also happens to give 7. With the change hiddenIndex stays 7, and only level 8 is flagged, because currentLevel - 1 == hiddenIndex there. If rerollHiddenLevel is true, every level draws again as it does today. A test should check that the pick stays the same across NextStage calls, that it is drawn again after Restart, and that it is drawn on every level when the option is on.

The option is a public field that defaults to false, so the inspector can expose it. Existing callers such as GameScene and TitleScene set other fields and are not affected. Preview never reaches this block. I also correct the comment on the draw and the summary on hiddenIndex so they describe how long the pick lasts.

@@ -107,9 +107,15 @@
     public Action<float, System.Action> captuerAction;
 
     /// <summary>
-    /// Zero-based level that gets the hidden flag in StageInfo.Init, or -1 for none.
+    /// Zero-based level that gets the hidden flag in StageInfo.Init, or -1 for none. Outside
+    /// rerollHiddenLevel it is drawn once per run and kept until a restart rebuilds the pool.
     /// </summary>
     private int hiddenIndex = -1;
+
+    /// <summary>
+    /// When set, the hidden level is drawn again on every level start instead of once per run.
+    /// </summary>
+    public bool rerollHiddenLevel = false;
 
     /// <summary>
     /// Pool of levels indexed by currentLevel - 1, kept inactive until selected; null until
@@ -394,9 +400,13 @@
             {
                 if (GameManager.Instance.GetHiddenStage() == currentStage - 1)
                 {
-                    // A stored Hidden Level wins; otherwise Random.Range gives 0 to 19, and
-                    // because the pick is not saved here it can change on each call.
-                    hiddenIndex = PlayerPrefs.GetInt("Hidden Level", UnityEngine.Random.Range(0, 20));
+                    // A stored Hidden Level wins; otherwise Random.Range gives 0 to 19. The pick
+                    // is kept across level changes and drawn again only when nothing is picked
+                    // yet, when the pool is about to be (re)built, or with rerollHiddenLevel.
+                    if (rerollHiddenLevel || hiddenIndex < 0 || loadLevel == null)
+                    {
+                        hiddenIndex = PlayerPrefs.GetInt("Hidden Level", UnityEngine.Random.Range(0, 20));
+                    }
                     Debug.Log("Hidden Level : " + hiddenIndex);
                 }
                 else
